Both frmNewFO tests repeat the same boilerplate. Each one builds Tools and opens the form by hand. It clicks and then checks a text box. It wraps a click in an answered window and asserts on what was seen. It also spells out the mail folder path and the reads of that folder inline. Because of this, the scenarios are hard to follow, and the mail folder path lives in a local that only one test can use. The tests should read as a sequence of scenario steps. They must keep every assertion they make today and run the same clicks with the same answers.

The number test and the mail test share a handful of gestures that are written out in full each time. Opening the form takes two lines, `Shared.Tools t = Kit.Tools;` and then `Kit.Show(new frmNewFO(ref t ...))`. This happens three times across the two tests: once with no order and twice with an order id passed by ref. The "click, then expect exactly one message answered with OK" step appears twice, for M_2140 and M_1968. Each time it is a `using (var a = Kit.Answer("OK"))` block with the same `Assert.Equal(new[] { WMsg.MsgManager.GetMessage(...) }, a.Seen)`. The "click while a pick is answered, and expect that pick to be the only window" step also appears twice, for "Sp" and "Adm". Each is a `using` over `Kit.Answer(Kit.Pick(...))` with `Assert.Single(a.Seen)` inside.

The number test also has two click-then-compare pairs for 0042 and 0043. The mail test keeps its folder in a local `sDir` and touches it three times: once to empty it, once to check it is still empty, and once to read the single file.

None of this is wrong. But the scenario each test describes is buried in the plumbing. The comments in the tests already read like a script: a second template makes the button ask, moving every template leaves none, and cancelling writes no file. I want the code under each comment to be about as short as the comment.

I plan to pull these gestures into private static helpers at the bottom of the class. `Open()` and `Open(int iOrder)` build the form. `ClickGives` handles the click-and-compare. `ShowsOnly(string sMsgId, Action act)` covers the OK-answered single message, and `PicksOnce(string sItem, Action act)` covers the one-pick case. `EmptyMailFolder()` and `OnlyMail()` handle the folder. The folder path moves to a class-level constant so that both helpers and the empty check share it.

The helpers take an `Action` rather than a `Button`. The things being clicked differ: a `Button` in one test and a `NavBarItem` in the other. Both have `PerformClick`, so a method group or a small lambda fits either without any shared type.

I considered a helper that returns `a.Seen` so that each test could assert on it freely. That would need the helper to name the type `Kit.Answer` returns. The file only ever uses that type through `var`, so I keep the `using (var a = ...)` inside the helper and do the assertion there as well.

The assertions must come through unchanged. `ShowsOnly` still answers "OK" and still compares `a.Seen` against a one-element array built from `WMsg.MsgManager.GetMessage` with the given id. `PicksOnce` still answers with `Kit.Pick` of the same text and still calls `Assert.Single(a.Seen)` inside the `using`, right after the click. Afterwards the test checks the text box exactly as before. For example, with template 99 inserted and LAST_NO 6, `PicksOnce("Sp", b.PerformClick)` followed by `Assert.Equal("SP-7/007", txt.Text)` does what the old block and the line after it did.

For the two plain clicks with LAST_NO set to 41, `ClickGives(b, txt, "FO-P-7-0042")` followed by `ClickGives(b, txt, "FO-P-7-0043")` performs the same two `PerformClick` calls. It makes the same two `Assert.Equal` comparisons, in the same order. The `finally` block that restores the template rows is untouched.

Some calls are deliberately left alone. The project search, `using (Kit.Answer(Kit.Pick("P-7"))) ...PerformClick()`, does not assert on what it saw. The same goes for the "Cancel" click on the send-mail item. Running those through `PicksOnce` or a similar helper would add a single-window check that the tests make no claim about today. So they stay as single-line `using` statements.

There is one ordering detail to watch in the released-order case. The old code called `Kit.Get<NavBarItem>(f, "nbiSentMail")` inside the answered block. If I passed `Kit.Get<...>(...).PerformClick` as a method group, the lookup would move ahead of `Kit.Answer`. A lambda, `() => Kit.Get<NavBarItem>(f, "nbiSentMail").PerformClick()`, keeps the lookup inside, exactly where it was. For `b` and `nbi`, which are fetched once and reused, the method group is equivalent.

The `Open` helpers change one small thing. The mail test used to reuse a single `t` variable for both forms. Now each call reads `Kit.Tools` afresh into its own local. `Kit.Tools` is probably one shared instance, so both forms get the same object either way. The `ref` on the constructor only lets the form reassign the caller's local, and apart from the second form in the mail test nothing reads `t` afterwards. The same holds for `ref iOrder`: the order ids are not read again after the forms open, so passing a copy through the parameter is harmless.

For the mail folder, `EmptyMailFolder()` deletes every file in the constant folder, as the inline `foreach` did. The comment explaining why it runs first moves with the call. `OnlyMail()` returns `File.ReadAllText` of `Directory.GetFiles(...).Single()`, so it still fails when the folder holds zero files or more than one. The empty check after cancelling stays inline, now as `Assert.Empty(Directory.GetFiles(MailDir))`. After the "Adm" pick, `sMail` holds the same text as before, so the three `Assert.Contains` lines for the To address, the subject and the OPEN status see the same input.

What should keep being pinned down is exactly what is pinned now. That means the 0042 and 0043 sequence, the SP-7/007 result after one pick, M_2140 as the only window once no module-12 template is left, and M_1968 as the only window for a released order. It also means no file after a cancel, and one file with the expected headers after the pick. I am adding no new expectations here; the purpose is only that each of those lines now says the scenario and nothing else.

@@ -17,6 +17,9 @@
     /// <summary>The FO number button and Send mail, through frmNewFO.</summary>
     public class MailAndNumberTests
     {
+        /// <summary>The folder Send mail writes its messages to.</summary>
+        private const string MailDir = "/tmp/factory-order-test-mail";
+
         [Fact]
         public void FONumberComesFromTheOnlyTemplateOrThePickedOneAndNeedsOne()
         {
@@ -24,8 +27,7 @@
             {
                 Kit.Reset();
                 Kit.Project("P-7");
-                Shared.Tools t = Kit.Tools;
-                frmNewFO f = Kit.Show(new frmNewFO(ref t));
+                frmNewFO f = Open();
                 using (Kit.Answer(Kit.Pick("P-7"))) Kit.Get<Button>(f, "btnSearchProject").PerformClick();
                 Button b = Kit.Get<Button>(f, "btnFONumber");
                 TextBox txt = Kit.Get<TextBox>(f, "txtFONumber");
@@ -35,30 +37,20 @@
                     // With LAST_NO at 41, each click takes the next number, 42 then 43, padded to
                     // four digits, so the counter advances once per click.
                     Kit.Sql("UPDATE NGEN_TEMPLATE_MASTER SET LAST_NO = 41 WHERE TEMPLATE_ID = 1");
-                    b.PerformClick();
-                    Assert.Equal("FO-P-7-0042", txt.Text);
-                    b.PerformClick();
-                    Assert.Equal("FO-P-7-0043", txt.Text);
+                    ClickGives(b, txt, "FO-P-7-0042");
+                    ClickGives(b, txt, "FO-P-7-0043");
 
                     // A second module-12 template makes the button ask for a choice: picking Spare
                     // is the one window met, and its format S<PROJ_NO>/### with LAST_NO 6 gives
                     // SP-7/007.
                     Kit.Sql("INSERT INTO NGEN_TEMPLATE_MASTER (TEMPLATE_ID, MODULE_ID, TEMPLATE_NAME, TEMPLATE_FORMAT, LAST_NO) VALUES (99, 12, 'Spare', 'S<PROJ_NO>/###', 6)");
-                    using (var a = Kit.Answer(Kit.Pick("Sp")))
-                    {
-                        b.PerformClick();
-                        Assert.Single(a.Seen);
-                    }
+                    PicksOnce("Sp", b.PerformClick);
                     Assert.Equal("SP-7/007", txt.Text);
 
                     // Moving every module-12 template to -12 leaves none, so the click shows only
                     // M_2140.
                     Kit.Sql("UPDATE NGEN_TEMPLATE_MASTER SET MODULE_ID = -12 WHERE MODULE_ID = 12");
-                    using (var a = Kit.Answer("OK"))
-                    {
-                        b.PerformClick();
-                        Assert.Equal(new[] { WMsg.MsgManager.GetMessage("M_2140") }, a.Seen);
-                    }
+                    ShowsOnly("M_2140", b.PerformClick);
                 }
                 finally
                 {
@@ -79,36 +71,79 @@
                 Kit.Reset();
                 int iOpen = Kit.Order("FO-M-1", "P-8", 1, "C-1", 2);
                 int iReleased = Kit.Order("FO-M-2", "P-8", 2, "C-1", 2);
-                string sDir = "/tmp/factory-order-test-mail";
                 // Emptying the mail folder first lets Single find just the mail this test sends.
-                foreach (string s in Directory.GetFiles(sDir)) File.Delete(s);
-                Shared.Tools t = Kit.Tools;
+                EmptyMailFolder();
 
-                frmNewFO f = Kit.Show(new frmNewFO(ref t, ref iReleased));
-                using (var a = Kit.Answer("OK"))
-                {
-                    Kit.Get<NavBarItem>(f, "nbiSentMail").PerformClick();
-                    // For the released order the only window met is M_1968, shown before any user
-                    // pick.
-                    Assert.Equal(new[] { WMsg.MsgManager.GetMessage("M_1968") }, a.Seen);
-                }
+                frmNewFO f = Open(iReleased);
+                // For the released order the only window met is M_1968, shown before any user
+                // pick.
+                ShowsOnly("M_1968", () => Kit.Get<NavBarItem>(f, "nbiSentMail").PerformClick());
 
-                f = Kit.Show(new frmNewFO(ref t, ref iOpen));
+                f = Open(iOpen);
                 NavBarItem nbi = Kit.Get<NavBarItem>(f, "nbiSentMail");
                 using (Kit.Answer("Cancel")) nbi.PerformClick();
                 // Cancelling the user pick writes no file.
-                Assert.Empty(Directory.GetFiles(sDir));
+                Assert.Empty(Directory.GetFiles(MailDir));
 
-                using (var a = Kit.Answer(Kit.Pick("Adm")))
-                {
-                    nbi.PerformClick();
-                    Assert.Single(a.Seen);
-                }
-                string sMail = File.ReadAllText(Directory.GetFiles(sDir).Single());
+                PicksOnce("Adm", nbi.PerformClick);
+                string sMail = OnlyMail();
                 Assert.Contains("To: admin@factory.example", sMail);
                 Assert.Contains("Subject: Factory order FO-M-1", sMail);
                 Assert.Contains("project P-8, created by admin, is OPEN.", sMail);
             });
         }
+
+        /// <summary>Opens a new frmNewFO with the kit's Tools.</summary>
+        private static frmNewFO Open()
+        {
+            Shared.Tools t = Kit.Tools;
+            return Kit.Show(new frmNewFO(ref t));
+        }
+
+        /// <summary>Opens frmNewFO on an existing order with the kit's Tools.</summary>
+        private static frmNewFO Open(int iOrder)
+        {
+            Shared.Tools t = Kit.Tools;
+            return Kit.Show(new frmNewFO(ref t, ref iOrder));
+        }
+
+        /// <summary>Clicks the button and checks the FO number it leaves in the text box.</summary>
+        private static void ClickGives(Button b, TextBox txt, string sExpected)
+        {
+            b.PerformClick();
+            Assert.Equal(sExpected, txt.Text);
+        }
+
+        /// <summary>Runs act answering OK, and checks the one window met is the given message.</summary>
+        private static void ShowsOnly(string sMsgId, Action act)
+        {
+            using (var a = Kit.Answer("OK"))
+            {
+                act();
+                Assert.Equal(new[] { WMsg.MsgManager.GetMessage(sMsgId) }, a.Seen);
+            }
+        }
+
+        /// <summary>Runs act answering with a pick, and checks the pick is the one window met.</summary>
+        private static void PicksOnce(string sItem, Action act)
+        {
+            using (var a = Kit.Answer(Kit.Pick(sItem)))
+            {
+                act();
+                Assert.Single(a.Seen);
+            }
+        }
+
+        /// <summary>Deletes every file in the mail folder.</summary>
+        private static void EmptyMailFolder()
+        {
+            foreach (string s in Directory.GetFiles(MailDir)) File.Delete(s);
+        }
+
+        /// <summary>Reads the single mail in the mail folder.</summary>
+        private static string OnlyMail()
+        {
+            return File.ReadAllText(Directory.GetFiles(MailDir).Single());
+        }
     }
 }
